The text beside a new check box is always the localized control name followed by the shape's name, so a sheet gets labels like "Check Box 3" that someone must retype. Whoever creates the check-box builder should be able to supply the text to show instead. Both the anchored drawing and the VML shape must carry that text exactly as given, and an empty text must give a box with no label. The control's own language-independent name stays as it is, and without a supplied text the results are the same as today.

The visible text of a check box is written twice. The anchored shape puts it in namedOptions.Name, and the VML shape puts it in target.Suffix. Both places evaluate the same expression, LocalizedName(), a space and bounds.Name, and nothing in that expression comes from whoever wants the control. The constructor takes only the InvariantFormats context, so there is no way to say "this box should read I agree" before the models are built.

For a form control the generated text is only a placeholder. Getting a useful label now means changing the models after they are built, and changing both, because they describe one control in two forms. If only one is changed, the drawing and the VML disagree about what the box says, and which text appears then depends on which part a reader trusts. That is why I want the text to come in through the builder and reach both places from one source.

I give the builder a second constructor that takes the context and a caption, and keep the caption in a readonly field. The existing constructor forwards to it with null. CheckBoxFormControl creates the builder with just its Culture, and that call keeps compiling and keeps the generated text. The alternative is an extra parameter on the two build methods, but they are overrides, so that would reach into the base class and probably into every sibling builder for something only this control needs here. A settable property would also work, but then the text could change between building the drawing and building the VML shape, which is exactly the mismatch I want to rule out.

The choice between supplied and generated text lives in one small private method that both places call. Null means that nothing was supplied and gives the old expression. Anything else is returned untouched, with no trimming and no number appended. I test for null and not for null-or-empty on purpose: a check box sitting alone in a cell, with its meaning in the column header, is a normal layout, and an empty string is the natural way to ask for it.

Take a ja_JP context and bounds.Name equal to "3". Today both namedOptions.Name and target.Suffix come out as "チェック 3", and they still do when only the context is passed. With the caption "I agree", both become "I agree", without the trailing 3. With an empty caption, both become the empty string, where the present code has no route to anything but the generated label.

imageOptions.Caption stays out of this. It joins DisplayName() with bounds.Name, giving "Check Box 3" in the same example, and it serves as the control's language-independent name and not as the text on the sheet. Replacing it with the supplied text would let two boxes labelled "Yes" share a name, and an empty label would leave a box with no name at all. The comment above it says the localized name is used further down, which is no longer always so, so I reword it. The comments at the two text assignments and the sentence about captions in the file header need the same care.

The font is still chosen by FontName(), so a supplied text is shown in the font of the context's language and not in one picked for the text itself. That seems right, since the workbook culture is what the caller has already chosen. Line breaks are a limit worth knowing: the text goes into a single name value on the drawing side, so a caption with several lines probably needs checking in a spreadsheet application before anyone relies on it. I pass it through as given and do not quietly rewrite it.

A test should build both models from one builder and compare the two texts with each other as well as with the expected value. The cases are no caption under ja_JP, an ordinary caption, and an empty one. It should also pin that imageOptions.Caption still reads "Check Box 3" when a caption is supplied, because that is the value a later change could most easily replace by mistake.

@@ -2,9 +2,10 @@
  * Builds the four separate models that describe a check-box form control for one ShapeBounds: an
  * anchored drawing shape, a VML shape, the control state and the client data. Each Build method
  * creates new objects and needs no call order. The anchor's text model and the VML Id both use
- * "_x0000_s" plus bounds.ZIndex, so they carry the same shape number. Captions join DisplayName or
- * LocalizedName with bounds.Name. The localized text and the font depend on the language code in
- * the shared context.
+ * "_x0000_s" plus bounds.ZIndex, so they carry the same shape number. Control names join
+ * DisplayName with bounds.Name. The visible text is the caption given to the constructor, or
+ * LocalizedName joined with bounds.Name when none is given. The localized text and the font depend
+ * on the language code in the shared context.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -20,9 +21,35 @@
   /// </summary>
   internal class CheckBoxBuilder : ControlBuilderBase
   {
+    // Null when the visible text is to be generated from the localized name.
+    private readonly string caption;
+
     public CheckBoxBuilder(InvariantFormats context)
+      : this(context, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose check boxes show the given caption. An empty caption gives a box
+    /// without a label; null gives the generated, localized text.
+    /// </summary>
+    public CheckBoxBuilder(InvariantFormats context, string caption)
       : base(context)
     {
+      this.caption = caption;
+    }
+
+    /// <summary>
+    /// Returns the text shown beside the box. The anchored shape and the VML shape both take it
+    /// from here, so the two always agree.
+    /// </summary>
+    private string VisibleText(ShapeBounds bounds)
+    {
+      if (this.caption != null)
+      {
+        return this.caption;
+      }
+      return this.LocalizedName() + " " + bounds.Name;
     }
 
     /// <summary>
@@ -46,7 +73,8 @@
       // id below and the VML shape Id.
       imageOptions.Dpi = bounds.ZIndex;
       // The caption is language-independent, for example "Check Box 3" when bounds.Name is "3";
-      // the localized name is used further down instead.
+      // it names the control, so a caption given to the constructor does not replace it. The
+      // visible text is set further down.
       imageOptions.Caption = this.DisplayName() + " " + bounds.Name;
       imageOptions.IsLinked = true;
       imageOptions.Color = new ShapeItemList();
@@ -164,9 +192,9 @@
       drawingOptions.PrimaryImage.ImageName = fontName;
       drawingOptions.SecondaryImage = new GrapeCity.Documents.Excel.Drawing.OOModels.ShapeImageData();
       drawingOptions.SecondaryImage.ImageName = fontName;
-      // Unlike the caption above, this name is localized; under ja_JP it reads "チェック " followed by
-      // bounds.Name.
-      namedOptions.Name = this.LocalizedName() + " " + bounds.Name;
+      // Unlike the caption above, this is the visible text: the constructor's caption if there is
+      // one, else localized; under ja_JP it then reads "チェック " followed by bounds.Name.
+      namedOptions.Name = this.VisibleText(bounds);
       layer.Items = new System.Collections.Generic.List<DrawingBaseOptions>();
       layer.Items.Add(namedOptions);
       anchor.Visibility = new ShapeVisibility();
@@ -243,8 +271,8 @@
       shape.TextBox.AutoSize = true;
       shape.TextBox.WordWrap = true;
       shape.TextBox.Locked = true;
-      // The text style carries the font, the fixed value 180 and the localized caption in its
-      // target.
+      // The text style carries the font, the fixed value 180 and the same visible text as the
+      // anchored shape in its target.
       LinkInfo link = shape.TextStyle;
       link.Address = "mso-direction-alt:auto";
       link.Notes = "f";
@@ -254,7 +282,7 @@
       target.Kind = this.FontName();
       target.Index = 180;
       target.Prefix = "auto";
-      target.Suffix = this.LocalizedName() + " " + bounds.Name;
+      target.Suffix = this.VisibleText(bounds);
       NoteFormat note = shape.ClientInfo;
       // The client info text is the literal "Checkbox", not the VmlName result.
       note.Text = "Checkbox";
